The parameter wrapper always takes ownership of the native CCalParmJoined it holds. Dispose destructs and frees the pointer whether the wrapper allocated it or was handed it. That makes it unsafe to wrap a record that native code still owns, such as one inside a larger native structure: disposing the wrapper frees memory it never allocated. It also gives no way to hand a wrapper-allocated record over to native code that will keep it.

The wrapper should be able to borrow a pointer without freeing it. It should also be able to give up an owned pointer to the caller. Callers should be able to ask whether it currently owns what it holds. Existing constructors must keep their current behaviour.

Right now the wrapper has one piece of state, `m_pImp`, and two ways to fill it. The pointer constructor stores whatever it is given. The parameterless constructor allocates 0x38 bytes through `Module1.@new` and runs `Module1.ConstructCalParmJoined` on them. `DestroyImp` does not care where the pointer came from: if `m_pImp` is non-null it clears the field, calls `Module1.DestructCalParmJoined` and frees the block with `Module1.delete` and size 0x38. The summary on the pointer constructor says the same thing: the caller gives up the pointer and must not free it.

That is a workable rule when the pointer really was handed over, but it is the only rule on offer. Native code often keeps these parameter records inside its own objects and only wants a managed view of them for a while, to read or set `ComId` and `ComType`. Wrapping such a record today means that disposing the wrapper destructs and deletes memory the native side still uses. At best that is a double free later; at worst it is a delete of memory that did not come from `Module1.@new` at all. The only defence is never to dispose the wrapper, which defeats `IDisposable`.

The reverse direction has a gap too. A wrapper built by the parameterless constructor owns a fresh native record. If native code wants to keep that record after it has been filled in, nothing lets the managed side say "stop owning this". Dispose will always free it.

So I want ownership to be a fact the wrapper records, not something it assumes. I am adding a private `m_bOwnsImp` flag next to `m_pImp`. Both existing constructors set it to true, so their behaviour does not change. The pointer constructor gains a two-argument sibling that takes the pointer and a `bool ownsPointer`. The one-argument constructor chains to it with true, so its contract and its summary stay accurate. The parameterless constructor sets the flag to true after storing `pImp`. If the allocation returned null, the flag is true next to a null pointer. That is harmless, because `DestroyImp` checks for null before destructing or freeing anything.

I considered a different way to support borrowing: leave the class alone and add a separate non-owning wrapper type. But the accessors are identical, and callers would then need to care which type they hold. Another idea was a virtual hook that a subclass could override to skip the free. That spreads the ownership rule across types, for what is really one bit of state. A flag set at construction and read in `DestroyImp` keeps the rule in the one place that frees memory.

`DestroyImp` now reads the pointer and the flag first. It then clears both fields unconditionally, and only destructs and deletes when the pointer is non-null and was owned. Clearing both up front means a second Dispose finds nothing to do, as it did before. A borrowed pointer is also dropped from the wrapper, so the accessors cannot be used after Dispose even in the non-owning case. The destruct-then-delete order and the 0x38 size do not change for owned pointers.

For the hand-over case I am adding a `Detach` method. It returns the current `m_pImp`, sets the field to null and clears the flag. From then on the wrapper holds nothing, and a later Dispose is a no-op. If the wrapper owned the pointer, ownership moves to the caller. The caller then has to pair `Module1.DestructCalParmJoined` with a 0x38-byte `Module1.delete`, or hand the pointer to native code that does the same. If the wrapper was only borrowing, `Detach` simply gives back the borrowed pointer, and nothing changes about who owns it. A read-only `OwnsImp` property exposes the flag so a caller can check, before detaching or disposing, whether it is about to take on a free. I am keeping it a plain property with no side effects.

Two comments become false and need fixing. The file header says that in both cases Dispose destructs and frees, so the wrapper owns whatever it holds. It now has to describe owned versus borrowed pointers and mention `Detach`. The remark in `GetComId` says `m_pImp` is null after Dispose, and the same is now true after `Detach`. That comment should say so, because calling an accessor after detaching is the same misuse. The `DestroyImp` summary also changes: it frees only owned pointers but always clears the field.

Here are two concrete cases. First, a caller wraps a pointer `p` that belongs to a native container and later disposes the wrapper. Under the current lines, `DestroyImp` sees `p` non-null, runs `DestructCalParmJoined(p)` and `delete(p, 0x38)`, and the container is left with a dangling record. Under the new lines the caller constructs with `(p, false)`. `DestroyImp` reads `p` and false, nulls both fields, skips the native calls, and `p` is untouched. Second, a caller uses the parameterless constructor, sets `ComId` to 7, calls `Detach` and then Dispose. Today there is no `Detach`, and Dispose frees the record holding 7. With the change, `Detach` returns the pointer with `OwnsImp` now false and `m_pImp` null. Dispose then does nothing, and the record with `ComId` 7 stays alive for the caller to manage.

There are a few edge cases. `Detach` on an already-disposed or already-detached wrapper returns null and leaves the state as it is. Calling `new CBmParmJoined(null, true)` behaves like today's null case: Dispose does nothing. Nothing in the program appears to call these members yet, so the only callers to protect are those of the one-argument and parameterless constructors. Both keep owning and freeing exactly as before. `Dispose(bool)` and the public `Dispose` keep their shape; only what `DestroyImp` does for a borrowed pointer is new.

A test should pin down four things. With the ownership flag false, Dispose never reaches the native destructor or delete, and `m_pImp` is still null afterwards. The one-argument and parameterless constructors report `OwnsImp` as true and free on Dispose as they do now. `Detach` returns the same pointer that was wrapped, reports `OwnsImp` as false afterwards, and makes a following Dispose free nothing. Disposing twice, or detaching twice, does no double work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CCalParmJoined held in m_pImp and forwards ComId and ComType reads and writes to
  * it through Module1. The wrapper either adopts a pointer it is given or allocates and constructs
- * its own. In both cases Dispose destructs and frees it, so the wrapper owns whatever pointer it
- * holds.
+ * its own. A pointer it allocates is always owned; a pointer it is given is owned unless the
+ * caller says otherwise. Dispose destructs and frees only an owned pointer, and Detach hands the
+ * pointer back to the caller without freeing it.
  */
 namespace VeldeVo.Common.BmCalParm
 {
@@ -17,13 +18,27 @@
     {
         internal unsafe CCalParmJoined* m_pImp;
 
+        // True when Dispose must destruct and free m_pImp; false for a borrowed pointer.
+        private bool m_bOwnsImp;
+
         /// <summary>
         /// Takes ownership: Dispose will destruct ptr and delete it with size 0x38, so the caller
         /// must not free it and it must come from a matching Module1.@new allocation.
         /// </summary>
         public unsafe CBmParmJoined(CCalParmJoined* ptr)
+            : this(ptr, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps ptr. When ownsPointer is true this behaves like the single-argument constructor.
+        /// When it is false the pointer is only borrowed: Dispose clears m_pImp but neither
+        /// destructs nor frees it, and the caller must keep it alive while the wrapper is used.
+        /// </summary>
+        public unsafe CBmParmJoined(CCalParmJoined* ptr, [MarshalAs(UnmanagedType.U1)] bool ownsPointer)
         {
             this.m_pImp = ptr;
+            this.m_bOwnsImp = ownsPointer;
         }
 
         public unsafe CBmParmJoined()
@@ -47,27 +62,51 @@
                 }
             }
             this.m_pImp = pImp;
+            this.m_bOwnsImp = true;
         }
 
         /// <summary>
-        /// Runs the native destructor and then frees the 56 bytes, and clears m_pImp so a second
-        /// call does nothing.
+        /// For an owned pointer, runs the native destructor and then frees the 56 bytes. A borrowed
+        /// pointer is left alone. In both cases m_pImp is cleared so a second call does nothing.
         /// </summary>
         private unsafe void DestroyImp()
         {
             CCalParmJoined* pParmImp = this.m_pImp;
-            if (pParmImp != null)
+            bool bOwnsImp = this.m_bOwnsImp;
+            this.m_pImp = null;
+            this.m_bOwnsImp = false;
+            if (pParmImp != null && bOwnsImp)
             {
-                this.m_pImp = null;
                 Module1.DestructCalParmJoined(pParmImp);
                 Module1.delete((void*) pParmImp, 0x38UL);
             }
         }
 
+        /// <summary>
+        /// True when Dispose will destruct and free the wrapped pointer.
+        /// </summary>
+        public bool OwnsImp
+        {
+            get { return this.m_bOwnsImp; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped pointer and stops wrapping it without destructing or freeing it.
+        /// If the wrapper owned it, the caller now owns it and must destruct it and delete it with
+        /// size 0x38. Afterwards m_pImp is null and Dispose does nothing.
+        /// </summary>
+        public unsafe CCalParmJoined* Detach()
+        {
+            CCalParmJoined* pParmImp = this.m_pImp;
+            this.m_pImp = null;
+            this.m_bOwnsImp = false;
+            return pParmImp;
+        }
+
         public unsafe int GetComId()
         {
             // This and the other accessors need m_pImp to be non-null, and it is null after
-            // Dispose.
+            // Dispose or Detach.
             return Module1.GetComId(this.m_pImp);
         }
 
